The level-select screen is silent about what it is doing, which makes progress problems hard to trace. Nothing shows what unlock count was loaded, when a fresh install is raised to one level, or when a finished level lowers saved progress. An unassigned lock overlay only surfaces as an exception every frame, without saying which one. Levels 11 and 12 have no lock, so they open regardless of progress. The screen should report these states in the Unity console without changing what players see or which scene loads.

Start raises a stored Levels_Unlocked of 0 to 1 and then reads the count once into UnLocked. Update calls Show_All_Locks every frame, which switches all nine overlays on and then hides each one whose number is at most UnLocked. Finish_Line_Unlock_Level writes whatever number it is given and reloads the current scene. None of these steps writes anything to the console, so a wrong lock state cannot be traced back to the saved value, the fresh-install default or a regressing write.

The sharpest gap is in Show_All_Locks. It calls SetActive on Lock_02 through Lock_10 with no check. If one of those inspector fields is left empty, every Update throws a null reference, and the trace points at Show_All_Locks without naming the field. I want one clear error per missing field, logged once. Start is the right place because it runs before the first Update. A small private method can walk the nine fields with their names side by side and call Debug.LogError with the field name, the owning object's name and the component as context, so clicking the message in the console selects it. I check with Unity's overloaded ==, so an unassigned reference counts as null. Show_All_Locks itself stays as it is. It runs every frame, and putting a log there would flood the console.

I considered having Show_All_Locks skip missing locks. That changes behaviour and hides the setup mistake, and a guard of that kind is not what this work is for. The error appears before the exception and names the cause, and the exception still happens as before. I also considered finding the fields by reflection on the Lock_ prefix, which is how the program elsewhere enumerates them. Inside the component, explicit arrays are clearer and cannot pick up an unrelated field by accident.

Start gets four more messages. The fresh-install branch logs that no value was saved and that it is starting at level 1. After the read, the loaded count is logged. Then two sanity checks follow. Below 1 can only mean a negative stored value, because 0 was just raised, and in that case every lock stays shown. Above 12 means the save claims more levels than the click handlers can open. Both are warnings, not errors, because the screen still works.

The music switch gets an info line before gameplayMusic.Stop. This records when this scene, and not an earlier one, started the menu music. The line sits inside the existing if, so nothing logs when the music is already playing.

Finish_Line_Unlock_Level needs the previous value to say anything useful. I read Levels_Unlocked before the write. If leve_No is smaller, the method logs a warning that progress is lowered. Otherwise it logs the old and new values and the scene index being reloaded. The existing comment already states that a smaller value lowers progress, and it remains accurate. The write and the reload themselves do not change.

Levels 11 and 12 are a real hole. Show_All_Locks has overlays only for 02 to 10, so the buttons for 11 and 12 are never covered. level_11_Click and level_12_Click therefore warn when UnLocked is below 11 or 12 respectively. They still set LeveltoLoad to 14 or 15 and load scene 0, so a test that clicks level_12_Click still gets the same scene request. The only difference is a warning in the log when the fixture has not unlocked that far.

Two examples. With a fresh install, GetInt returns 0 and is raised to 1. Today Start is silent. With the new lines it logs the missing value and then "Levels_Unlocked = 1". Clicking level 12 then still sets LeveltoLoad to 15, and it also warns that level 12 opened with only 1 levels unlocked. With a stored value of 6, calling Finish_Line_Unlock_Level(4) today silently stores 4 and reloads. With the new lines it first warns that progress drops from 6 to 4, and after the reload Start logs "Levels_Unlocked = 4", so locks 05 to 10 show.

The edge cases are mostly covered by the existing flow. A value of exactly 12 is fine, because the warning only fires above 12. A value of 11 hides every overlay and raises no warning. A missing SoundManager.instance still throws in Start as before. The lock report runs before that check, so the missing-lock errors still appear first. All additions use UnityEngine's Debug, which the existing using already brings in.

Tests should pin the following. A scene with one empty lock field produces exactly one error naming it. A stored value of -1 or 13 produces the matching warning. Finish_Line_Unlock_Level with a smaller number warns and still writes that number. level_12_Click with a low count warns but still sets LeveltoLoad to 15.

@@ -28,15 +28,28 @@
 		// which leaves only level 1 open.
 		if(PlayerPrefs.GetInt("Levels_Unlocked") == 0) 
 		{
+			Debug.Log("Level_Selection: no saved Levels_Unlocked value, starting with level 1 unlocked.");
 			PlayerPrefs.SetInt("Levels_Unlocked",1);	//Alway pofix first level is unlocked
 		}
 		// The count is read only once here, so a later change to the saved value only shows after
 		// this scene loads again.
 		UnLocked = PlayerPrefs.GetInt("Levels_Unlocked");
+		Debug.Log("Level_Selection: Levels_Unlocked = " + UnLocked);
+		if(UnLocked < 1)
+		{
+			// Only a negative stored value gets here, since 0 was raised to 1 above.
+			Debug.LogWarning("Level_Selection: Levels_Unlocked is " + UnLocked + ", below 1; every lock stays shown.");
+		}
+		else if(UnLocked > 12)
+		{
+			Debug.LogWarning("Level_Selection: Levels_Unlocked is " + UnLocked + ", more than the 12 selectable levels.");
+		}
+		Report_Missing_Locks();
         // This needs SoundManager.instance to be set already, either from an earlier scene or by
         // its Start running before this one.
         if (!SoundManager.instance.menuMusic.isPlaying)
         {
+            Debug.Log("Level_Selection: menu music was not playing, switching from gameplay music.");
             SoundManager.instance.gameplayMusic.Stop();
             SoundManager.instance.menuMusic.Play();
         }
@@ -50,9 +63,32 @@
 	{
 		// The number is stored as given, so a smaller value lowers progress. Reloading the current
 		// scene runs Start again, so UnLocked and the locks pick up the new count.
+		int previous = PlayerPrefs.GetInt("Levels_Unlocked");
+		if(leve_No < previous)
+		{
+			Debug.LogWarning("Level_Selection: Levels_Unlocked lowered from " + previous + " to " + leve_No + ", reloading scene " + Application.loadedLevel + ".");
+		}
+		else
+		{
+			Debug.Log("Level_Selection: Levels_Unlocked set from " + previous + " to " + leve_No + ", reloading scene " + Application.loadedLevel + ".");
+		}
 		PlayerPrefs.SetInt("Levels_Unlocked",leve_No);
 		
 		Application.LoadLevel(Application.loadedLevel);
+	}
+	// Show_All_Locks calls SetActive on every lock each frame, so one unassigned lock throws on
+	// every Update. Naming the missing fields once at start makes that easy to trace.
+	private void Report_Missing_Locks()
+	{
+		GameObject[] locks = { Lock_02, Lock_03, Lock_04, Lock_05, Lock_06, Lock_07, Lock_08, Lock_09, Lock_10 };
+		string[] names = { "Lock_02", "Lock_03", "Lock_04", "Lock_05", "Lock_06", "Lock_07", "Lock_08", "Lock_09", "Lock_10" };
+		for(int i = 0; i < locks.Length; i++)
+		{
+			if(locks[i] == null)
+			{
+				Debug.LogError("Level_Selection: " + names[i] + " is not assigned on " + gameObject.name + ", so Show_All_Locks will fail every frame.", this);
+			}
+		}
 	}
 	private void Show_All_Locks()
 	{
@@ -163,11 +199,20 @@
 	}
 	public void level_11_Click ()
 	{
+		// Levels 11 and 12 have no lock overlay, so their buttons work whatever UnLocked is.
+		if(UnLocked < 11)
+		{
+			Debug.LogWarning("Level_Selection: level 11 opened with only " + UnLocked + " levels unlocked; it has no lock overlay.");
+		}
 		Loading.LeveltoLoad = 14;
 		Application.LoadLevel (0);
 	}
 	public void level_12_Click ()
 	{
+		if(UnLocked < 12)
+		{
+			Debug.LogWarning("Level_Selection: level 12 opened with only " + UnLocked + " levels unlocked; it has no lock overlay.");
+		}
 		Loading.LeveltoLoad = 15;
 		Application.LoadLevel (0);
 	}
